The register lists made for a Romutec device hold one block per slot: a start register and a count of the card's analog points. This is right only when the points lie side by side. If a card template leaves a gap in its offsets, the block reads unassigned registers and misses the last points. Cards with gaps should be supported: each run of consecutive analog registers becomes its own list, in rising order. The first keeps the slot's name and text; further ones need distinguishable names and texts. Cards without gaps must give the same single list as today.

MakeBlockList walks the points of the device once per slot. It takes the register of the first analog point it meets as the start and then raises len by one for every further analog point of that slot. Reg and Len go into one SaProperty, and the comment says the CPU reads that as one block. So Len is a number of points, while a block read needs a span of registers. The two agree only if the card's analog registers follow each other without a hole.

Nothing in the method checks that they do. The class comment says a card gives its registers at the slot's Adr plus the Offset from the template, and an offset is free to jump. A card with analog registers 100, 101, 104 and 105 gives Reg 100 and Len 4 today. That block covers 100 to 103, so 102 and 103 are read although no analog point sits there, and 104 and 105 are never read. Nothing signals this: the list looks complete because its count matches the number of points.

One cure would be to keep a single list and make Len the distance from the lowest to the highest register, 6 in this example. That is the smallest change, but it makes the CPU read across the hole. Many Modbus devices answer a read over unassigned addresses with an exception, and then the whole block is lost instead of two points. I therefore prefer to end a list at each gap and begin another. The same card then gives one list with Reg 100 and Len 2 and a second with Reg 104 and Len 2, which covers exactly the four points.

Finding the runs depends on rising order. The present loop takes the points as punkte.Values delivers them. The list is probably sorted by register, but I do not want the splitting to rest on that, because an unsorted sequence would fall apart into many tiny lists. So a small helper, AnalogRegister, gathers the registers of the slot's analog points with the same condition as today and sorts them. If the source is already sorted, this changes nothing; if it is not, the start becomes the lowest register, which is what a block needs anyway.

The loop then looks at each position after the first and moves on while the register is exactly one above its predecessor. Otherwise, or at the end of the list, it closes the run from start to there. A slot without analog points has an empty register list, the loop body never runs and no list arises, just as the len == 0 test ensures today. A single analog point gives one list with Len 1. The last run needs no special code after the loop, because the index goes one step past the end.

Names need care, since there can now be several lists for one slot. The first list keeps slot.Name and the text built from Bezeichnung and Wert, so a card without gaps produces the same entry as before: registers 200, 201 and 202 give Reg 200 and Len 3 both today and afterwards. Further lists get _B2, _B3 and so on behind the name, and the number in brackets behind the text. A plain _2 would be more likely to coincide with the name of another slot, as slot names often end in a number themselves. I stay with letters, digits and the underscore in the suffix, because the lists are probably saved with the device.

The signature stays as it is. FormEditModbus calls MakeBlockList with the device alone and needs no change. What I still have to check is whether any reader of m_ListenParameter looks up a list by slot name and expects just one; such code would find the first run and overlook the rest. The assignment at the end, which sets the property to null when there are no lists, remains valid because it only asks for the count.

There is one limit I accept. Every point counts as one register, as it does today. If a template has values that occupy two registers, with offsets 0, 2 and 4, each would now become a list of its own with Len 1, where today there is one list with Len 3. Neither is a full read of such values, and handling them would need the width of a point, which this method does not use. It is worth checking whether such cards exist before relying on the lists for them.

A test should pin down the gapless card with its unchanged name, text, Reg and Len, and the card at 100, 101, 104 and 105 with two lists and the second name ending in _B2. It should also cover a gap made by a digital point between two analog ones, a slot with only digital points that yields no list, and two neighbouring slots whose registers touch. The last case matters because runs must never grow across a slot boundary; since the registers are gathered per slot, they cannot. The comments on the class and on MakeBlockList have to speak of several blocks too, as the promise of one list per slot no longer holds.

@@ -21,6 +21,7 @@
     /// <summary>
     /// The points of a Romutec device: each card type of the template has its registers
     /// (template items ModulTyp and Offset); a card in a slot gives them at the slot's Adr + Offset.
+    /// The offsets of a card may have gaps; its analog registers are then read in several blocks.
     /// </summary>
     public static class SaRomutecDpkt
     {
@@ -48,6 +49,18 @@
             liste.Add(d.Register, d);
         }
 
+        /// <summary>The registers of the slot's analog points, in rising order.</summary>
+        private static List<uint> AnalogRegister(ModbusDpktRegList punkte, string steckplatz)
+        {
+            List<uint> register = new List<uint>();
+            foreach (ModbusDpkt d in punkte.Values)
+            {
+                if (d.Steckplatz == steckplatz && d.IsAnalog) register.Add(d.Register);
+            }
+            register.Sort();
+            return register;
+        }
+
         /// <summary>Removes the points of the slot from the list.</summary>
         public static void RemoveDpkt(ModbusDpktRegList liste, string steckplatz)
         {
@@ -60,8 +73,9 @@
         }
 
         /// <summary>
-        /// Makes the device's register lists (m_ListenParameter) from its datapoints: one list per
-        /// slot over the card's analog registers, which the CPU reads as one block.
+        /// Makes the device's register lists (m_ListenParameter) from its datapoints: for each slot
+        /// one list per run of consecutive analog registers, which the CPU reads as one block.
+        /// A card without gaps gives one list with the slot's name; see AddListe for further ones.
         /// </summary>
         public static void MakeBlockList(XML_ModbusGeraet dev)
         {
@@ -69,20 +83,37 @@
             ModbusDpktRegList punkte = SaHwTabUtils.ModbusDpktRegListe(dev);
             foreach (SaProperty slot in dev.m_Typen)
             {
-                uint reg = 0, len = 0;
-                foreach (ModbusDpkt d in punkte.Values)
+                List<uint> register = AnalogRegister(punkte, slot.Name);
+                int start = 0, nr = 0;
+                for (int i = 1; i <= register.Count; i++)
                 {
-                    if (d.Steckplatz != slot.Name || !d.IsAnalog) continue;
-                    if (len == 0) reg = d.Register;
-                    len++;
+                    if (i < register.Count && register[i] == register[i - 1] + 1) continue;
+                    // gap or end: the run from start up to here is one block
+                    nr++;
+                    AddListe(listen, slot, nr, register[start], i - start);
+                    start = i;
                 }
-                if (len == 0) continue;
-                SaProperty liste = new SaProperty(slot.Name, slot.Bezeichnung + " " + slot.Wert);
-                liste["Reg"] = reg.ToString();
-                liste["Len"] = len.ToString();
-                listen.Add(liste);
             }
             dev.m_ListenParameter = listen.Count > 0 ? listen : null;
         }
+
+        /// <summary>
+        /// Adds the slot's list number nr (from 1). The first has the slot's name, the others
+        /// get the number behind it: _B2, _B3, ...
+        /// </summary>
+        private static void AddListe(SaPropertyList listen, SaProperty slot, int nr, uint reg, int len)
+        {
+            string name = slot.Name;
+            string text = slot.Bezeichnung + " " + slot.Wert;
+            if (nr > 1)
+            {
+                name += "_B" + nr;
+                text += " (" + nr + ")";
+            }
+            SaProperty liste = new SaProperty(name, text);
+            liste["Reg"] = reg.ToString();
+            liste["Len"] = len.ToString();
+            listen.Add(liste);
+        }
     }
 }
